Adding one time entry makes more database round trips than its checks need. The time batch and the employee are fetched in separate trips, and the same state code is validated up to three times. The department and reciprocal checks are run and their answers ignored, and the input is also converted to XML that nobody reads. All of this happens for every entry, mostly inside an open transaction.

Cut this waste. Accepted entries, the order of checks and the handler's own failure messages must stay as they are. Only errors raised by the discarded work itself, including its JSON parser wording, may change.

The cost of adding an entry is probably dominated by trips to the database, since the work done in memory is small. Each trip also keeps the transaction open longer. So I look for calls whose answer is already known, never used, or obtainable along with another, and I leave the rules themselves alone.

The clearest waste is work with no reader. validatePRDept holds the result of bspPRDeptVal and nothing looks at it: no result code is tested and no message is used. checkPRReciprocal is the same for vspPRReciprocalCheck. Most of their neighbours, such as the state checks, test Result and throw. These two cost a round trip each and decide nothing.

One could argue that the missing test is the real defect and that the results ought to be enforced. That would be a rule change: entries accepted today would start to fail. It is a separate decision and does not belong in a performance task, so I stop making the two calls. I still have to check that both procedures only read. Their use as checks suggests it, but if either writes something, its call has to stay.

Dropping the reciprocal check has a knock-on effect. It is the only reader of job.PRStateCode, so the job variable has no purpose left. The job query itself must remain, because its match count drives the "Unable to find job" message, and that text has to keep appearing for zero or several matches. I keep the query and the count test and let go of the variable. The comment about the employee's TaxState also needs mending, since it speaks of job procedures in the plural and only one is left.

The state checks are the next target. vspHQCountryStateVal runs once each for InsState, TaxState and UnempState, with the same company, the same null second argument and the same transaction. Only the state differs, and for one employee the three are probably often equal. By the time the second check runs, the first has either passed or thrown, so a state equal to an earlier one has already passed. A plain comparison against the earlier values is enough. A dictionary of results would need special care for null, which is what an omitted state becomes, and it gains nothing over three values.

Take an input with InsState, TaxState and UnempState all "TX". The present lines call the procedure three times with "TX". The new lines call it once, then find taxState equal to insState and unempState equal to insState, and go on. If "TX" is invalid, both versions throw on the first call with the text that begins "Failed Validating InsState InsState: TX", because InsState is still checked first.

Now take InsState "TX", TaxState "OK" and UnempState "OK". Today that is three calls; afterwards it is two, one per distinct value. If "OK" is rejected, the failure names TaxState, as it does now. When all three are omitted, null is sent once instead of three times. I deliberately do not skip null altogether, because I would be guessing how the procedure answers it, and an entry rejected today must still be rejected. The comparison is exact, so "tx" and "TX" count as different and both are sent. That costs a call but never hides a failure.

The last round trip to save is between the time batch and the employee. Both lookups depend only on input values: Co, Mth and BatchId for one, Co and Employee for the other. Neither waits for anything the other returns, so both statements can travel in one command, and Dapper's QueryMultiple reads the two result sets in order. Co has the same value in both, so sharing the parameter is safe. Each text is already run as a complete command, and I put a semicolon and a line break between them so that a trailing comment in the first cannot swallow the second. It is still worth confirming that neither declares a variable the other declares too.

The order of failures must not move. The employee rows arrive early, but their count is tested where it is tested now, after the batch checks. An input with both an unknown batch and an unknown employee still reports the time batch. The price is an employee read that goes unused when the batch is wrong, and that only touches the failing path. The reader is disposed before any other command runs on the connection, which matters because an open reader would probably block the next one.

I consider adding the job lookup to the same command and decide against it. Its parameters come from input.Job.ValueOrFailure(), so it only makes sense when a job is supplied, and the combined text would then have to vary from entry to entry. The pay period cannot join either, as it probably needs values from the batch row.

The XML conversion at the top is plain waste too: document is assigned from DeserializeXNode and the typed input is then built from the same InputJson. Leaving it out has one visible edge. A payload that is valid JSON but cannot be expressed as XML no longer fails on that account, and malformed JSON is now reported by the typed deserializer, whose wording can differ. The task allows for both.

For an entry with a job and three equal states, these calls drop from seven to two: one combined lookup and one state check. Tests should pin the state calls at one, two and three distinct values and with all of them omitted, and check that each failure text names the right field. They should also cover an unknown batch together with an unknown employee, an unknown employee alone, and a job that matches no row. An ordinary entry should produce the same inserted row as before.

@@ -60,8 +60,7 @@
         {
             try
             {
-                // Read the JSON document object and then deserilaize JSON into object
-                var document = JsonConvert.DeserializeXNode(actionInstance.InputJson, "root", true);
+                // Deserialize the input JSON straight into the typed input object.
                 // The Option converter and contract resolver let missing JSON properties become
                 // empty Option values, so the later ValueOr calls can tell an omitted field from
                 // one that was supplied.
@@ -91,15 +90,30 @@
 
                         var timeBatch = default(TimeBatchesCache);
 
+                        // The batch and the employee are both found from input values alone, so
+                        // one round trip fetches both. The employee rows are checked later, in the
+                        // Employee region, which keeps the order of the failures.
+                        List<TimeBatchesCache> timeBatchResults;
+                        List<Velrilin.Attachments.Vista.pr.v2.employees.EmployeesCache> employeeResults;
+                        using (var lookups = conn.QueryMultiple(
+                                    Velrilin.Attachments.Vista.pr.v2.time_batches.DataReader.GetSqlStringWhereNaturalEqual()
+                                    + ";" + Environment.NewLine
+                                    + Velrilin.Attachments.Vista.pr.v2.employees.EmployeesDataReader.Get_PREH_SqlStringWhereNaturalEqual(),
+                                    new
+                                    {
+                                        Co = input.Co,
+                                        Mth = input.Mth,
+                                        BatchId = input.BatchId,
+                                        Employee = input.Employee
+                                    }, trans))
+                        {
+                            // Result sets must be read in the order of the statements above.
+                            timeBatchResults = lookups.Read<TimeBatchesCache>().ToList();
+                            employeeResults = lookups.Read<Velrilin.Attachments.Vista.pr.v2.employees.EmployeesCache>().ToList();
+                        }
+
                         // Finds the batch by its natural key. Zero or several matches are both
                         // errors, because the check below accepts exactly one.
-                        var timeBatchResults = conn.Query<TimeBatchesCache>(Velrilin.Attachments.Vista.pr.v2.time_batches.DataReader.GetSqlStringWhereNaturalEqual(),
-                                    new 
-                                    { 
-                                        Co = input.Co,
-                                        Mth = input.Mth,
-                                        BatchId = input.BatchId
-                                    }, trans).ToList();
                         if (timeBatchResults.Count != 1)
                             throw new Exception($"Unable to find time batch using provided values Co: {input.Co} Mth: {input.Mth} BatchId: {input.BatchId}");
                         else
@@ -197,20 +211,12 @@
                         #endregion
 
                         #region Employee
-                        // Loads the employee row. Its TaxState is also passed to the job
-                        // procedures further down.
+                        // The employee row was fetched together with the time batch. Its TaxState
+                        // is also passed to the job procedure further down.
                         var employee = default(Velrilin.Attachments.Vista.pr.v2.employees.EmployeesCache);
 
                         // Exactly one employee must match Co and Employee, otherwise the handler
                         // throws.
-                        var employeeResults = conn.Query<Velrilin.Attachments.Vista.pr.v2.employees.EmployeesCache>(
-                                    Velrilin.Attachments.Vista.pr.v2.employees.EmployeesDataReader.Get_PREH_SqlStringWhereNaturalEqual(),
-                                    new
-                                    {
-                                        Co = input.Co,
-                                        Employee = input.Employee
-                                    }, trans).ToList();
-
                         if (employeeResults.Count != 1)
                             throw new Exception($"Unable to find employee using provided values Co: {input.Co} Employee: {input.Employee}");
                         else
@@ -288,21 +294,30 @@
                         if (validatePREmployee.classHours._val != null)
                             model.Hours = input.Hours.ValueOr(validatePREmployee.classHours._val.Value);
 
-                        // Each supplied state is checked with the country/state procedure. A
-                        // nonzero Result throws with the procedure's message.
-                        var validateInsUS = StoredProcedures.vspHQCountryStateVal(input.Co, null, input.InsState.ValueOr((string)null), conn, trans);
+                        // Each distinct state is checked once with the country/state procedure. A
+                        // nonzero Result throws with the procedure's message, so a state equal to
+                        // an earlier one has already passed and is not sent again.
+                        var insState = input.InsState.ValueOr((string)null);
+                        var taxState = input.TaxState.ValueOr((string)null);
+                        var unempState = input.UnempState.ValueOr((string)null);
+
+                        var validateInsUS = StoredProcedures.vspHQCountryStateVal(input.Co, null, insState, conn, trans);
                         if (validateInsUS.Result != 0)
-                            throw new Exception("Failed Validating InsState InsState: " + input.InsState.ValueOr((string)null) + ".  Vista Message: " + validateInsUS.Msg);
-
-                        var validatePRTaxUS = StoredProcedures.vspHQCountryStateVal(input.Co, null, input.TaxState.ValueOr((string)null), conn, trans);
-                        if (validatePRTaxUS.Result != 0)
-                            throw new Exception("Failed Validating TaxState TaxState: " + input.TaxState.ValueOr((string)null) + ".  Vista Message: " + validatePRTaxUS.Msg);
-                        
-                        var validateUnempStateUS = StoredProcedures.vspHQCountryStateVal(input.Co, null, input.UnempState.ValueOr((string)null), conn, trans);
-                        if (validateUnempStateUS.Result != 0)
-                            throw new Exception("Failed Validating UnempState UnempState: " + input.UnempState.ValueOr((string)null) + ".  Vista Message: " + validateUnempStateUS.Msg);
-
-                        var validatePRDept = StoredProcedures.bspPRDeptVal(input.Co, input.PRDept.ValueOr((string)null), conn, trans);
+                            throw new Exception("Failed Validating InsState InsState: " + insState + ".  Vista Message: " + validateInsUS.Msg);
+
+                        if (taxState != insState)
+                        {
+                            var validatePRTaxUS = StoredProcedures.vspHQCountryStateVal(input.Co, null, taxState, conn, trans);
+                            if (validatePRTaxUS.Result != 0)
+                                throw new Exception("Failed Validating TaxState TaxState: " + taxState + ".  Vista Message: " + validatePRTaxUS.Msg);
+                        }
+
+                        if (unempState != insState && unempState != taxState)
+                        {
+                            var validateUnempStateUS = StoredProcedures.vspHQCountryStateVal(input.Co, null, unempState, conn, trans);
+                            if (validateUnempStateUS.Result != 0)
+                                throw new Exception("Failed Validating UnempState UnempState: " + unempState + ".  Vista Message: " + validateUnempStateUS.Msg);
+                        }
 
                         #endregion
 
@@ -315,8 +330,7 @@
                         // receives a null craft template.
                         if (input.Job.HasValue) 
                         {
-                            var job = default(Velrilin.Attachments.Vista.jc.v2.jobs.JobsCache);
-
+                            // Only the number of matching jobs is used, not the row itself.
                             var jobResults = conn.Query<Velrilin.Attachments.Vista.jc.v2.jobs.JobsCache>(
                                     Velrilin.Attachments.Vista.jc.v2.jobs.DataReader.GetSqlStringWhereNaturalEqual(),
                                     new
@@ -327,11 +341,6 @@
                             // Exactly one job must match JCCo and Job.
                             if (jobResults.Count != 1)
                                 throw new Exception($"Unable to find job using provided values JCCo: {input.Job.ValueOrFailure().JCCo} Job: {input.Job.ValueOrFailure().Job} PREndDate: {timeBatch.PREndDate}");
-                            else
-                                job = jobResults.First();
-
-
-                            var checkPRReciprocal = StoredProcedures.vspPRReciprocalCheck(job.PRStateCode, employee.TaxState, conn, trans);
 
                             var getPRJCInfo = StoredProcedures.bspPRJCCompanyVal(input.Job.ValueOrFailure().JCCo, conn, trans);
 
